Band sizes expressed in megabase pairs cannot be converted today. The unit helpers know base pairs and kilobase pairs only, in both of their spellings. A reference band stored in "Base Pairs (Mb)" is therefore reported as not convertible to or from base pairs or kilobase pairs, and it silently gets a conversion factor of 1. Very large DNA fragments, such as those from pulsed-field runs, are usually sized in megabases, so matching by molecular weight across these units compares values that are a factor of a thousand or a million off. "Base Pairs (Mb)" should convert cleanly to and from the other base pair units.

The class carries two static helpers for molecular weight units. `IsUnitsConversionPossible` answers true when both strings are identical or when both fall in one of three hard-coded families. `GetUnitsConversionFactor` then picks a factor from a chain of string comparisons. For base pairs, the family test is a pair of long conditions listing "Base Pairs", "Base Pairs(kb)" and "Base Pairs (kb)". The factor block handles exactly two directions: plain base pairs to either kilo spelling gives 1.0E-3, and either kilo spelling back to plain base pairs gives 1.0E3f. Any other combination leaves the factor at its initial 1.0f.

The gap is that there is no megabase unit at all. The doc comment on `IsUnitsConversionPossible` describes the base pair family as "BP, Kb" only. A reference band whose stored unit is "Base Pairs (Mb)" reaches `GetConversionFactor` and then `GetUnitsConversionFactor`. That call fails the family check and comes back with 1. `GetMatchMW` then takes the log of the unconverted value. The result is not an error. It is simply a wrong position in log space, which is the worst kind of failure for matching because nothing flags it.

Take a reference band of 2.0 stored as "Base Pairs (Mb)" and matched with `strMWUnitType` "Base Pairs (kb)". Today `IsUnitsConversionPossible` returns false, the factor is 1, and `GetMatchMW` yields ln(2.0), about 0.693. The band should really sit at ln(2000), about 7.601, next to a kilobase band of the same size. With megabases known to the family, the factor is 1.0E6 divided by 1.0E3, which is 1000. That factor survives the cast to float exactly, so the band lands at about 7.601.

One approach the code itself suggests is to keep extending the string chains. Megabases add four new directed pairs to the base pair block: Mb to kb, kb to Mb, Mb to bp and bp to Mb. Because there are two kilo spellings, each of those needs an or-clause too. The family condition in `IsUnitsConversionPossible` would grow a fourth alternative on each side. That is a lot of near-identical comparisons, and it is exactly where a missed direction would hide.

Instead, I give each base pair unit its size in base pairs, through a small private static helper `GetBasePairsScale`. It returns 1.0 for "Base Pairs", 1.0E3 for both kilo spellings, 1.0E6 for "Base Pairs (Mb)", and -1.0 for anything else. The family test becomes "both scales are positive". The factor becomes scale-from divided by scale-to. This covers every pair of the three units in both directions. It also keeps the two kilo spellings equivalent, because each of them maps to 1.0E3.

I check that the existing answers stay exactly the same. Base pairs to kilobase pairs is 1.0 / 1.0E3. Division is correctly rounded, so it equals the double literal 1.0E-3 bit for bit. Kilobase pairs to base pairs is 1.0E3 / 1.0, which is 1000, the same value as 1.0E3f. Going between "Base Pairs(kb)" and "Base Pairs (kb)" gives 1000 / 1000, which is 1, matching today's untouched default. Identical strings still return true from the equality check first, and then get 1. Strings outside the base pair family, including null, get -1 from the helper's default branch. That leaves the result to the molecular weight and bases blocks, or to the initial 1.0f, as before.

I limit the feature to base pairs. Megabase sizing is what large double-stranded fragments actually use. The molecular weight and bases families have no common mega unit in this program, so their branches stay untouched. The comment in `GetUnitsConversionFactor` saying the three families are mutually exclusive remains true. No molecular weight or bases string maps to a positive base pair scale, so at most one block still changes the factor. I accept only the spaced spelling "Base Pairs (Mb)". The unspaced kilo spellings look like accepted legacy forms, and a brand new unit has none.

Callers will notice two changes. `IsUnitsConversionPossible` now returns true for any pairing of "Base Pairs (Mb)" with "Base Pairs" or either kilobase spelling. `GetUnitsConversionFactor` returns 1.0E6, 1.0E3, 1.0E-3 or 1.0E-6 for those pairings instead of 1. Through `GetConversionFactor`, this reaches `GetMatchMW` for reference bands only. Non-reference bands still use a factor of 1, as that method's own summary says. The band constructors and the molecular weight accessors that other code uses (`SetMW`, `GetMW`) are untouched.

One precision point matters. `GetMatchMW` narrows the factor to float, and the comment there already notes the loss. Powers of ten up to 1.0E6 are exact in float, so the factor is only inexact at 1.0E-3 and 1.0E-6. That is the same situation the existing 1.0E-3 factor is in today, so megabases add no new class of error.

The documentation has to follow the change. The summary on `IsUnitsConversionPossible` lists the base pair family as "BP, Kb" with only the 1.0E3 relation, and I extend it with Mb and 1 Mb = 1.0E6 BP. Since I am rewriting that line anyway, I also correct its "Date" to "Data". The From/To list on `GetUnitsConversionFactor` gains the megabase directions. The comment about accepted kilo spellings gains a sentence naming the megabase spelling. The comment above the base pair family test describes only BP to KBP, so it is reworded to cover all three units.

A test should pin the unchanged cases first. Those are "Base Pairs" to "Base Pairs (kb)" giving 1.0E-3, "Base Pairs(kb)" to "Base Pairs" giving 1000, and the two kilo spellings giving 1 with the family test still true. Then it should pin the new cases. "Base Pairs (Mb)" to "Base Pairs" should give 1.0E6, "Base Pairs" to "Base Pairs (Mb)" 1.0E-6, and "Base Pairs (Mb)" to "Base Pairs(kb)" 1000, each with `IsUnitsConversionPossible` true. The boundaries need pinning too. "Base Pairs (Mb)" against "Bases (kb)" must stay false with a factor of 1, as must "Base Pairs (Mb)" against "Molecular Weight", so that families stay separate. Finally, a reference band of 2.0 stored in megabases and matched in kilobase pairs should give a `GetMatchMW` of about 7.601.

@@ -405,8 +405,9 @@
         /// MW, Kda, MWKilo
         ///     MW: in Daltons in Kda.  1 Kda = 1.0E3 MW.
         /// 
-        /// BP, Kb
-        ///     Date is in BPs and KBs.  1 Kb = 1.0E3 BP.
+        /// BP, Kb, Mb
+        ///     Data is in BPs, KBs and MBs.  1 Kb = 1.0E3 BP, 1 Mb = 1.0E6 BP.
+        ///     Megabase pairs are used for very large fragments, such as pulsed-field runs.
         /// 
         /// B, Kb
         ///     Data is in Bases and Kb.  1 Kb = 1.0E3  B.
@@ -427,9 +428,8 @@
                 return(true);
             }
 
-            // We need to see if BP to KBP, higher to lower unit, or KBP to BP, lower to higher unit
-            if ((strMWUnits1 == "Base Pairs" || strMWUnits1 == "Base Pairs(kb)" || strMWUnits1 == "Base Pairs (kb)") &&
-                (strMWUnits2 == "Base Pairs" || strMWUnits2 == "Base Pairs(kb)" || strMWUnits2 == "Base Pairs (kb)"))
+            // We need to see if BP, KBP and MBP convert into each other, higher to lower unit or lower to higher unit
+            if (GetBasePairsScale(strMWUnits1) > 0 && GetBasePairsScale(strMWUnits2) > 0)
             {
                 return(true);
             }
@@ -452,6 +452,8 @@
         ///     Da --> Kd
         ///     BP --> KBP
         ///     B --> KB
+        ///     MBP --> KBP, MBP --> BP
+        ///     KBP --> MBP, BP --> MBP
         /// </summary>
         public static double GetUnitsConversionFactor(string strMWUnitsFrom, string strMWUnitsTo)
         {
@@ -465,7 +467,8 @@
             }
 
             // Both spellings of each kilo unit ("(kDa)"/"(kb)" with a space, "(kd)"/"(kb)" without)
-            // are accepted here and in IsUnitsConversionPossible.
+            // are accepted here and in IsUnitsConversionPossible. Megabase pairs have the single
+            // spelling "Base Pairs (Mb)".
             if (strMWUnitsFrom == "Molecular Weight" && (strMWUnitsTo == "Molecular Weight (kDa)" || strMWUnitsTo == "Molecular Weight(kd)"))
             {
                 fConversionFactor = 1.0E-3;
@@ -477,13 +480,13 @@
 
             // The three families are mutually exclusive, so at most one of these blocks changes
             // the factor.
-            if (strMWUnitsFrom == "Base Pairs" && (strMWUnitsTo == "Base Pairs (kb)" || strMWUnitsTo == "Base Pairs(kb)"))
-            {
-                fConversionFactor = 1.0E-3;
-            }
-            else if ((strMWUnitsFrom == "Base Pairs (kb)" || strMWUnitsFrom == "Base Pairs(kb)") && strMWUnitsTo == "Base Pairs")
-            {
-                fConversionFactor = 1.0E3f;
+            // Base pair units are converted through their size in base pairs, which covers every
+            // pair of BP, KBP and MBP in both directions.
+            double fScaleFrom = GetBasePairsScale(strMWUnitsFrom);
+            double fScaleTo = GetBasePairsScale(strMWUnitsTo);
+            if (fScaleFrom > 0 && fScaleTo > 0)
+            {
+                fConversionFactor = fScaleFrom / fScaleTo;
             }
 
             if (strMWUnitsFrom == "Bases" && (strMWUnitsTo == "Bases (kb)" || strMWUnitsTo == "Bases(kb)"))
@@ -497,5 +500,25 @@
 
             return (fConversionFactor);
         }//GetUnitsConversionFactor
+
+        /// <summary>
+        /// Size of one base pair unit in base pairs: 1 for BP, 1.0E3 for both KBP spellings and
+        /// 1.0E6 for MBP. Returns -1 for any unit that is not a base pair unit.
+        /// </summary>
+        private static double GetBasePairsScale(string strMWUnits)
+        {
+            switch (strMWUnits)
+            {
+                case "Base Pairs":
+                    return (1.0);
+                case "Base Pairs(kb)":
+                case "Base Pairs (kb)":
+                    return (1.0E3);
+                case "Base Pairs (Mb)":
+                    return (1.0E6);
+                default:
+                    return (-1.0);
+            }
+        }
     }
 }
